A storage client has no setting for how long the service may work on a request. The only way to limit it today is to write the `timeout` query parameter into each URL by hand, which is easy to forget and awkward to keep consistent.

I want to set a server-side limit in whole seconds once on the client, as with the account settings, and have every request it builds ask for it. A URL that already names its own timeout must keep it. Values below one second should be rejected. Clients that set nothing must send exactly what they send now.

The client's settings are a handful of properties with private setters, among them `SASToken`, `Version` and `WebProxy`, and requests are put together in `BuildStorageWebRequest`. None of the settings says anything about time. The only thing that method does to the URL before handing it to `Create` is to append the SAS token, choosing "&" if the URL already contains a "?" and "?" if it does not.

Azure Storage accepts a `timeout` query parameter, in seconds, on its operations. It tells the service to give up on work that runs longer than that. A caller can write it into the URL already, since the URL passes through untouched apart from the token. But then each call site has to remember it, pick a number and get the separator right, while the client is the place where everything else common to its requests is kept.

So the natural shape is one more setting beside the others. I make it a nullable int called `ServerTimeout`, where null means that the client asks for nothing and the service uses its own limit. Null is also the value of an untouched property, so no constructor work is needed and a client that never hears of the setting behaves as it does now.

I considered a `TimeSpan` instead. It reads well, but the parameter is in whole seconds, so I would have to decide what 1.5 seconds or 200 milliseconds means, and either answer would surprise someone. An int in seconds matches what goes on the wire and leaves nothing to round. I also considered limiting the wait locally on the request wrapper, but that is a different promise: it stops the client from waiting, not the service from working, and it would need support from `IWebRequestWrapper` that I would have to check for.

The setter is `SetServerTimeout`, returning `this` as `IStorageServiceClient` like its neighbours. Adding it to the interface as well would force every other implementer to follow, so I keep it on the class. The consequence is that it has to be called on the class itself, ahead of the setters that return the interface: `new StorageServiceClient<W>().SetServerTimeout(10).SetAccountName("a")` compiles, the reverse order does not. That is worth a sentence in the doc comment, because the compiler error alone would puzzle people.

Zero and negative numbers have no useful meaning here, and sending them would only turn a programming mistake into a failed request somewhere later. I throw `ArgumentOutOfRangeException` in the setter for anything below 1, before the property is assigned, so a rejected call leaves the previous value in place. Passing null is allowed and clears the setting, in the same spirit as a null token. I do not enforce an upper bound: the service's maximum depends on the operation, and this class does not know which operation a URL stands for.

In `BuildStorageWebRequest` the separator logic is now wanted twice, so I move it into a small `AppendQuery` helper and let the SAS token use it too. The expression is the same, so token handling gives the same string as before. With the token "sig=x" and no timeout, "/Scores" becomes "/Scores?sig=x" and "/Scores?$top=5" becomes "/Scores?$top=5&sig=x", under both the present lines and the new ones.

With `ServerTimeout` at 10 the two differ as intended. The second URL becomes "/Scores?$top=5&sig=x&timeout=10", and without a token "/Scores" becomes "/Scores?timeout=10". Appending the timeout after the token means the check for an existing parameter looks at the complete query, whichever part it came from. The number is formatted with the invariant culture, which needs `System.Globalization`.

A URL that already carries a timeout deserves care. Sending the parameter twice would be ambiguous, and the value written for one particular call is surely the more deliberate one, so it wins: "/Scores?timeout=30" stays as it is on a client set to 10. A plain `Contains("timeout=")` would be the shortest test, but it is wrong for a query such as "/Scores?$filter=Note eq 'timeout=5'", where the text sits inside a filter value and the limit would silently be dropped. `HasQueryParameter` therefore splits the query on "&" and compares only the part before the first "=". It ignores case, so "Timeout=30" counts as well.

The JSON string method starts from `BuildStorageWebRequest(url, method)`, and the other senders probably do the same, so placing the parameter there covers them without touching their signatures. When the service does give up, the answer is probably an ordinary error response that reaches the caller's callback like any other failure. One thing still to be checked by anyone who signs URLs themselves is whether their scheme covers query parameters, since a parameter added afterwards would then have to be part of what they sign. It only matters to callers who opt in.

The class summary lists what every request gets, so it has to mention the timeout too, including that it depends on being set.

Tests should use a fake wrapper that records the URL given to `Create`. They should pin down the unset case with and without a token, the set case on a URL with and without a query, the order after the token, the explicit timeout in either casing, and the filter value that merely contains "timeout=". For the setter, 1 is accepted, 0 and -1 throw and keep the earlier value, and null after 10 brings back a URL without the parameter.

@@ -6,12 +6,15 @@
  */
 using AzureStorageClient.Shared;
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace AzureStorageClient.Storage
 {
     /// <summary>
     /// Storage account settings and request building: every request gets the SAS token, x-ms-version, x-ms-date and the authentication token, if one is set.
+    /// If a server timeout is set, every request whose URL does not name its own also asks the
+    /// service to keep to it.
     /// </summary>
     public class StorageServiceClient<TWrapper> : IStorageServiceClient where TWrapper : IWebRequestWrapper, new()
     {
@@ -26,6 +29,10 @@
         public string SASToken { get; private set; }
         public string Version { get; private set; }
         public IWebProxy WebProxy { get; private set; }
+        /// <summary>
+        /// Seconds the service may spend on one request, or null to leave the limit to the service.
+        /// </summary>
+        public int? ServerTimeout { get; private set; }
         public IJsonHandler JsonHandler { get; private set; }
 
         public StorageServiceClient()
@@ -60,6 +67,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how many seconds the service may spend on each request; null clears the setting.
+        /// This limits the work of the service, not the time the client waits for an answer.
+        /// The method is not part of IStorageServiceClient, so in a chain it has to come first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public IStorageServiceClient SetServerTimeout(int? seconds)
+        {
+            // The longest time allowed depends on the operation, so only the lower bound is
+            // checked here.
+            if (seconds.HasValue && seconds.Value < 1)
+                throw new ArgumentOutOfRangeException("seconds", "The server timeout must be at least 1 second.");
+
+            ServerTimeout = seconds;
+            return this;
+        }
+
         public IStorageServiceClient SetJsonHanlder(IJsonHandler jsonHandler)
         {
             JsonHandler = jsonHandler;
@@ -69,7 +93,12 @@
         public IWebRequestWrapper BuildStorageWebRequest(string url, HttpMethod method)
         {
             if (!string.IsNullOrEmpty(SASToken))
-                url += (url.Contains("?") ? "&" : "?") + SASToken;
+                url = AppendQuery(url, SASToken);
+
+            // A timeout written into the URL is meant for that one request, so it wins over the
+            // setting of the client.
+            if (ServerTimeout.HasValue && !HasQueryParameter(url, "timeout"))
+                url = AppendQuery(url, "timeout=" + ServerTimeout.Value.ToString(CultureInfo.InvariantCulture));
 
             var webRequest = new TWrapper().Create(url);
             // The enum name is upper-cased, so HttpMethod.Put is sent as "PUT".
@@ -83,6 +112,29 @@
             if (!string.IsNullOrEmpty(AuthenticationToken))
                 webRequest.AddHeader("Authorization", AuthenticationToken);
             return webRequest;
+        }
+
+        private static string AppendQuery(string url, string query)
+        {
+            return url + (url.Contains("?") ? "&" : "?") + query;
+        }
+
+        private static bool HasQueryParameter(string url, string name)
+        {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return false;
+
+            // Only the names are compared, so a filter value that happens to contain the name does
+            // not count.
+            foreach (var parameter in url.Substring(queryStart + 1).Split('&'))
+            {
+                var separator = parameter.IndexOf('=');
+                var parameterName = separator < 0 ? parameter : parameter.Substring(0, separator);
+                if (string.Equals(parameterName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public void SendJsonStringWebRequest(string jsonString, string url, HttpMethod method, Action<IWebResponseWrapper, CallbackResponse> callback)
